The click pulse on an option arrow repeats the same easing loop twice, once for the shrink and once for the grow, with only the target scale differing. The reset that snaps an arrow to disabled also restates the target values and snapping that the non-animated state reload already does. Both copies should be merged so that a later tweak to easing or to the disabled look is made in one place, with no visible change.

StepPlayClick runs two loops in sequence. Each one resets a timer, sets mTargetScale, records a start scale and color, and then eases scale and tint over 0.1 s toward mTargetScale and mTargetColor. The loops are identical line for line except that the first targets scale1 and the second targets scale2. The method also declares timer, startScale and startColor at the top and then assigns them again before the first loop. OnRegister has the same kind of duplication. It sets mTargetScale, mTargetColor, mTargetState and mState by hand, then snaps the chassis scale and the tint. The disabled branch of ReloadScaleAndColor followed by its non-animated path performs exactly these steps.

For the pulse, I use a two-pass loop inside the same coroutine. The running scale and color live outside it, and each pass takes them as its start values. A nested coroutine started with StartCoroutine is the other obvious choice, but it would change how frames are handed over between the two phases. At present the grow phase begins in the same frame in which the shrink phase reaches progress 1, because break is followed directly by the second loop with no yield. A for loop keeps that exactly. Carrying scale and color over, rather than reading them back from chassis and background, also keeps the second phase starting from precisely the value the first phase wrote. The comments about mTargetScale ending at scale2 and about the color easing toward the current target in both phases still hold, so I move them into the loop.

For OnRegister, I keep mDisabled = true and mLerpingState = false, then call ReloadScaleAndColor(false). Because mDisabled is true, that method sets target state 3, scale 1 and the disabled color. Its else branch then stops all coroutines, commits mState to 3, sets chassis.localScale to a Vector3 of 1, 1, 1 (the same as Vector3.one) and tints with mDisabledColor. mHovered is left alone, as it is today. The comment saying the state is already committed to 3 stays true. ShowArrow and the caller that runs OnRegister on both arrows of an option button get the same result.

Example: a normal arrow (mHovered false, scale 1) receives PlayClick. Today it eases from 1 to 0.5 over 0.1 s, then from 0.5 to 1 over 0.1 s, and mTargetScale ends at 1. With the loop, pass 0 targets 0.5 and pass 1 targets 1, giving the same frames and the same final mTargetScale. A hovered arrow at 1.5 goes 1.5 → 1 → 1.5 in both versions. For OnRegister on a hovered arrow that is mid-lerp at scale 1.3, both versions stop the lerp and leave scale 1, the disabled tint, mState 3 and mTargetState 3.

A test should confirm three things. After a click pulse, the final scale equals the resting scale of the state and mTargetScale equals scale2. There is no extra frame between the two phases. After OnRegister, an arrow in any prior state is at scale 1 with the disabled color, and a following SetDisabled(false) still animates in.

@@ -161,11 +161,8 @@
 
     IEnumerator StepPlayClick()
     {        
-        float timer = 0f;
         float scale = chassis.localScale.x;
         Color color = background.color;
-        float startScale = scale;
-        Color startColor = color;
 
         float scale1 = 0.5f;
         float scale2 = 1.0f;
@@ -180,52 +177,34 @@
 
 
 
-        timer = 0f;
-        // mTargetScale is left at scale2 after the pulse, which equals the scale of the current
-        // state.
-        mTargetScale = scale1;
-        startScale = scale;
-        startColor = color;
-        
-        while(true) 
-        { 
-            timer += Time.deltaTime / Time.timeScale;
-            float progress = Mathf.Clamp01(timer / 0.1f);
-            
-            scale = Mathf.Lerp(startScale, mTargetScale, progress);
-            chassis.localScale = new Vector3(scale, scale, 1f);
-            
-            // During both phases the color eases toward the current target color; the state itself
-            // does not change.
-            color = Color.Lerp(startColor, mTargetColor, progress);
-            SetTintColor(color);
-            
-            if(progress >= 1f)
-                break;
-            
-            yield return null;
-        }
-
-        timer = 0f;
-        mTargetScale = scale2;
-        startScale = scale;
-        startColor = color;
-        
-        while(true) 
-        { 
-            timer += Time.deltaTime / Time.timeScale;
-            float progress = Mathf.Clamp01(timer / 0.1f);
-            
-            scale = Mathf.Lerp(startScale, mTargetScale, progress);
-            chassis.localScale = new Vector3(scale, scale, 1f);
-            
-            color = Color.Lerp(startColor, mTargetColor, progress);
-            SetTintColor(color);
-            
-            if(progress >= 1f)
-                break;
-            
-            yield return null;
+        // Pass 0 shrinks to scale1 and pass 1 grows to scale2, each starting where the previous
+        // one ended. mTargetScale is left at scale2 after the pulse, which equals the scale of the
+        // current state.
+        for(int phase = 0; phase < 2; phase++)
+        {
+            float timer = 0f;
+            mTargetScale = phase == 0 ? scale1 : scale2;
+            float startScale = scale;
+            Color startColor = color;
+
+            while(true) 
+            { 
+                timer += Time.deltaTime / Time.timeScale;
+                float progress = Mathf.Clamp01(timer / 0.1f);
+                
+                scale = Mathf.Lerp(startScale, mTargetScale, progress);
+                chassis.localScale = new Vector3(scale, scale, 1f);
+                
+                // During both phases the color eases toward the current target color; the state
+                // itself does not change.
+                color = Color.Lerp(startColor, mTargetColor, progress);
+                SetTintColor(color);
+                
+                if(progress >= 1f)
+                    break;
+                
+                yield return null;
+            }
         }
 
     }
@@ -238,14 +217,7 @@
         // SetDisabled(false) counts as a change and animates in.
         mDisabled = true;
         mLerpingState = false;
-        
-        mTargetScale = 1;
-        mTargetColor = mDisabledColor;
-        mTargetState = 3;
-
-        mState = 3;
-        chassis.localScale = Vector3.one;
-        SetTintColor(mDisabledColor);
+        ReloadScaleAndColor(false);
 
     }
 
